Switching music is abrupt. When a new track is requested, the old one fades out but the new one starts at full volume straight away. Asking again for a track that is already playing restarts it from the beginning. Asking for a track that is still fading out snaps it back to full volume from the start. Track changes should instead cross smoothly: the new track rises while the old one falls, a playing track simply carries on, and a fading track turns back from the level it has reached. Callers that want a hard cut should still be able to ask for one.

All music changes go through the private PlayMusic(string). It calls StopAllMusic, which calls Fadeout on every cue, and then calls Play on the chosen cue. MusicCue.Play sets the state to active and fadeModifier to 1f. If the track is already playing it stops it, and then it plays it. So the new cue is at full volume on the next Update, while every other active cue fades out through Helpers.Transition at the MUSICFADETIME rate.

This produces three audible problems. First, track B enters at full volume while track A is still near full volume and only starting to fall, so for a moment both play loudly. Second, if A is active and PlayMusic is called for A again, StopAllMusic first puts A into fadeOut. Play then sets it back to active with fadeModifier 1f, sees it playing, and stops and restarts it. The listener hears the track jump to its beginning. This happens every time level music or a MusicTypes track is requested while it is already on. The comment in PlayMusic admits it: a cue that was active restarts from the start at full volume. Third, if A is fading out at a modifier of 0.4 and is asked for again, it restarts from the top at 1.0 instead of rising from 0.4.

The MusicCue state machine has dormant, active and fadeOut, with no way to rise. Update only moves the modifier downward. When the modifier reaches zero it stops the track but leaves the state at fadeOut, as the comment there says. Kill stops the track but leaves both state and modifier alone, so the Update loop still treats a killed cue that was fading as fading. These loose ends matter once a fade-in exists, because Play has to tell "still audible and fading out" apart from "finished".

I plan to add a fadeIn state to MusicCue, mirroring fadeOut. Update raises fadeModifier with Helpers.Transition at a positive rate. When the modifier reaches 1f, it clamps to 1f and the state becomes active. The fade-out branch clamps to 0f at the bottom, stops the track, and now sets the state to dormant. After this change, a cue in fadeOut is always still playing with a modifier above zero, and a finished cue is dormant. I clamp in both directions myself. I don't rely on whether Helpers.Transition clamps, since the existing code already checks for <= 0f, which suggests it probably can overshoot.

The fade-in rate is its own constant, set to the same 1.8f as the fade-out. With equal rates, while one track falls and the other rises, the two modifiers roughly sum to one. The crossfade then keeps the overall loudness fairly steady instead of dipping or swelling. A separate constant lets the two be tuned apart later without touching the fade-out.

MusicCue.Play gains a fadeIn flag and decides based on what the cue is doing:
- If the track is playing and the cue is not dormant, the track is never restarted. With fadeIn, a fadeOut turns into fadeIn from the current modifier, and a cue already fading in or active is left alone. Without fadeIn, the cue jumps to active at 1f.
- Otherwise the track starts from the beginning. With fadeIn it starts at a modifier of 0f in the fadeIn state; without it, at 1f active.

Fadeout now also accepts a cue that is fading in, so a rising track can be turned around from wherever it is. A dormant or already fading-out cue is still left alone. Kill now also sets the state to dormant and the modifier to 0f, so nothing is left for Update to fade. The KillAllMusic comment that says Update may still lower the volume becomes false and has to change.

On the manager side, PlayMusic(string) takes the same flag. It no longer calls StopAllMusic, because that would put the target cue into fadeOut just before Play looks at it. Play would then see a fade-out to reverse instead of a track that should simply keep going. Instead it loops over the cues and skips the chosen index. With fadeIn it fades the others out; without it, it kills them, which gives a clean hard cut. Then it calls Play on the chosen cue. StopAllMusic itself stays as it is for callers who want silence.

The public PlayMusic(MusicTypes) keeps its signature and now crossfades. A second public PlayMusic(MusicTypes, bool) carries the bounds checks and lets a caller ask for the hard cut. PlayLevelMusic passes true. I considered just making every change fade and dropping the flag. But a scene that calls KillAllMusic and then starts a track would then fade up from silence, which may not be what that scene wants. Keeping the choice costs one parameter.

I also considered a "wait for the old track to finish, then start the new one" sequence instead of a crossfade. That needs a pending-target field in the manager and a check in Update for when the fade-out completes. Two cues fading past each other get the same result with state that already lives in each cue, so I prefer it. Update in the manager already ticks every cue every frame, so nothing new has to be driven. Only its comment, which speaks of fade-outs alone, has to mention fade-ins too.

Here is an example. A is active at 1f and PlayMusic is called for B. Today A goes to fadeOut and B becomes active at 1f, so on the next frame B plays at full musicVolume over A's nearly full level. With the change, A goes to fadeOut and B to fadeIn at 0f. On the following frames A's modifier falls while B's rises at the same rate. B becomes active when it reaches 1f, and A stops and goes dormant when it reaches 0f. A second example: PlayMusic is called for A while A is active. Today A stops and restarts from its first sample. With the change, Play sees the track playing and not dormant and returns without touching it, so the music carries on unbroken.

Some edge cases remain. GetMusicIndex returns the first cue with a matching name. If music.txt lists the same file twice, the second cue is faded or killed like any other, which is harmless. A cue that was killed is dormant and stopped, so asking for it starts it fresh. Since Update sets the volume before the fade step, the first frame of a fade-in plays at a modifier of zero. That is fine: the comment about the one-frame delay stays true.

A test should pin down the following. Requesting the playing track twice does not restart it. A cue fading out returns to fadeIn with its modifier kept, not reset. A fade-out reaching zero leaves the cue dormant and stopped. Kill leaves the cue dormant. PlayMusic with fadeIn false kills the other cues and starts the target at full volume. Most of this lives in MusicCue state, which is private, so the tests would probably drive it through PlayMusic and Update with real music files present.

@@ -489,7 +489,7 @@
 		/// <param name="elapsedTime"></param>
         public void Update(float elapsedTime)
         {
-			// Call every frame; fade-outs only move forward here.
+			// Call every frame; fade-ins and fade-outs only move forward here.
 			if (musicCues == null)
 				return;
 			if (musicCues.Length <= 0)
@@ -561,7 +561,7 @@
 
 			//play music cue
 			string name = this.musicCues[this.levelMusicIndexes[currentLevelMusicIndex]].Name;
-            PlayMusic(name);
+            PlayMusic(name, true);
         }
 
 		public void LevelMusicIncrement()
@@ -580,9 +580,18 @@
         }
 
 		/// <summary>
-		/// Plays the music identified by MusicTypes
+		/// Plays the music identified by MusicTypes, fading it in over the current music
 		/// </summary>
 		public void PlayMusic(MusicTypes musicType)
+        {
+            PlayMusic(musicType, true);
+        }
+
+		/// <summary>
+		/// Plays the music identified by MusicTypes; without fadeIn the track starts at full
+		/// volume and every other track stops at once
+		/// </summary>
+		public void PlayMusic(MusicTypes musicType, bool fadeIn)
         {
             if (this.musicCues == null) return;
             if (this.musicCues.Length <= 0) return;
@@ -591,14 +600,15 @@
             if (typeIndex > this.musicCues.Length - 1) return;
             string name = this.musicCues[typeIndex].Name;
 
-            PlayMusic(name);
+            PlayMusic(name, fadeIn);
         }
 
         /// <summary>
         /// Plays the music identified by a filename
         /// </summary>
         /// <param name="musicName">Filename</param>
-		private void PlayMusic(string musicName)
+        /// <param name="fadeIn">Fade the track in and the others out rather than cutting</param>
+		private void PlayMusic(string musicName, bool fadeIn)
         {
             if (this.musicCues == null || this.musicCues.Length <= 0)
                 return;
@@ -611,10 +621,20 @@
                 return;
             }
             
-            // Fades out the rest, then starts the new cue; a cue that was active restarts from the
-            // start at full volume.
-            StopAllMusic();
-            musicCues[index].Play();
+            // The new cue fades in while every other cue fades out, so the tracks cross briefly;
+            // a cue that is already playing carries on where it is rather than restarting.
+            // Without fadeIn the others stop at once and the new cue is at full volume.
+            for (int i = 0; i < musicCues.Length; i++)
+            {
+                if (i == index)
+                    continue;
+
+                if (fadeIn)
+                    musicCues[i].Fadeout();
+                else
+                    musicCues[i].Kill();
+            }
+            musicCues[index].Play(fadeIn);
         }
 
 		/// <summary>
@@ -627,7 +647,7 @@
 
             for (int i = 0; i < musicCues.Length; i++)
             {
-                // Stops at once but leaves the state; Update may still lower the volume.
+                // Stops at once and leaves the cue dormant, with nothing left to fade.
                 musicCues[i].Kill();
             }
         }
@@ -676,10 +696,16 @@
         /// Rate given to Helpers.Transition for the fade-out.
         /// </summary>
         private const float MUSICFADETIME = 1.8f;
+        /// <summary>
+        /// Rate given to Helpers.Transition for the fade-in; matching the fade-out rate keeps a
+        /// crossfade at a steady overall level.
+        /// </summary>
+        private const float MUSICFADEINTIME = 1.8f;
 		
         enum MusicState
 		{
 			dormant,
+			fadeIn,
 			active,
 			fadeOut,
 		}
@@ -733,15 +759,30 @@
             // Volume is set before the fade step, so each change is heard one frame late.
             cue.Volume = volume * fadeModifier * Constants.systemVolumeModifier;
 
-            if (musicState == MusicState.fadeOut)
+            if (musicState == MusicState.fadeIn)
+            {
+                if (fadeModifier < 1f)
+                    fadeModifier = Helpers.Transition(elapsedTime, fadeModifier, MUSICFADEINTIME);
+
+                // Once the fade reaches full volume the cue settles as active.
+                if (fadeModifier >= 1f)
+                {
+                    fadeModifier = 1f;
+                    musicState = MusicState.active;
+                }
+            }
+            else if (musicState == MusicState.fadeOut)
             {
                 if (fadeModifier > 0f)
-                {
                     fadeModifier = Helpers.Transition(elapsedTime, fadeModifier, -MUSICFADETIME);
-                    // When the fade reaches zero the track stops but stays in fadeOut until Play
-                    // is called.
-                    if (fadeModifier <= 0f)
-                        cue.Stop();
+
+                // When the fade reaches zero the track stops and the cue goes dormant, so a
+                // cue in fadeOut is always still playing.
+                if (fadeModifier <= 0f)
+                {
+                    fadeModifier = 0f;
+                    cue.Stop();
+                    musicState = MusicState.dormant;
                 }
             }
         }
@@ -753,6 +794,9 @@
         {
             if (cue.Status == SoundStatus.Playing)
                 cue.Stop();
+
+            musicState = MusicState.dormant;
+            fadeModifier = 0f;
         }
 
 		/// <summary>
@@ -760,22 +804,50 @@
 		/// </summary>
         public void Fadeout()
         {
-			// Only an active cue starts fading; a cue that is dormant or already fading is left
-			// alone.
-			if (this.musicState == MusicState.active)
+			// An active or fading-in cue starts fading out from its current volume; a cue that
+			// is dormant or already fading out is left alone.
+			if (this.musicState == MusicState.active || this.musicState == MusicState.fadeIn)
 				this.musicState = MusicState.fadeOut;
         }
 
 		/// <summary>
-		/// Plays this music file
-		/// </summary>
-        public void Play()
-        {
-            musicState = MusicState.active;
-            fadeModifier = 1f;
-            // Stopping first restarts the track from the beginning rather than continuing.
-            if (cue.Status == SoundStatus.Playing) 
+		/// Plays this music file. With fadeIn the volume rises from its current level; without
+		/// it the cue goes straight to full volume.
+		/// </summary>
+        public void Play(bool fadeIn)
+        {
+            bool playing = cue.Status == SoundStatus.Playing;
+
+            // Still heard: carry on from where the track is rather than restarting it.
+            if (playing && musicState != MusicState.dormant)
+            {
+                if (!fadeIn)
+                {
+                    musicState = MusicState.active;
+                    fadeModifier = 1f;
+                }
+                else if (musicState == MusicState.fadeOut)
+                {
+                    // Turn the fade-out around from the level it has reached.
+                    musicState = MusicState.fadeIn;
+                }
+                return;
+            }
+
+            // Not heard: stopping first starts the track from the beginning.
+            if (playing)
                 cue.Stop();
+
+            if (fadeIn)
+            {
+                musicState = MusicState.fadeIn;
+                fadeModifier = 0f;
+            }
+            else
+            {
+                musicState = MusicState.active;
+                fadeModifier = 1f;
+            }
             cue.Play();
         }
     }
